Product fields on a label with a key the parser does not know are silently dropped, and the info column of each row is never filled. Callers should be able to opt in to keeping that unknown data in info instead of losing it, with today's rows unchanged by default.

In data_processing each product is split on "," into fields and each field on ':' into a pair. The switch matches only the first piece against the known keys (l, d, s, p, q, qb, w, b). Everything else falls into default, which does nothing, so the comment there is accurate: the columns stay DBNull. The table does have an info column, but no key writes to it. Any extra data a label carries, such as a colour or a note, disappears without trace.

Mapping one more fixed key to info would only cover that key. A more useful outcome is to keep any unrecognised key:value text in info. Rows look the same today, and callers probably store or show these tables, so I make this opt-in through a public field next to pallet_id_ and qty_productos_, keep_unknown_fields_, which defaults to false. The class already exposes its state through public fields, so that matches its style, and every existing call keeps getting DBNull in info.

One subtlety is that the switch runs for every piece, and for p > 0 it switches on null, which also lands in default. The new branch must check p == 0, or value pieces would be appended too. I append the whole field rather than just the key or value, so text like "x:1:2" survives intact even though only pair[1] is read for known keys. Several unknown fields join with ",", reading info back when it is not DBNull. A known key with no value still throws on pair[p + 1] as before; that is unchanged.

Take a body of "d:Apple,l:L1,x:red,y:3". With the default, the row has product "Apple", lot "L1" and info DBNull, exactly as now. With keep_unknown_fields_ set to true, the same row gets info "x:red,y:3". For "d:Apple,x:1:2" with the option on, info becomes "x:1:2". Tests should pin both modes: info is DBNull when the option is off, and with it on, info holds the joined unknown fields in label order while the known columns stay untouched.

@@ -7,6 +7,9 @@
     {
         public String pallet_id_;
         public int qty_productos_;
+        // When true, data_processing keeps product fields with an unknown key in the info column
+        // instead of dropping them; off by default so rows look as they always have.
+        public bool keep_unknown_fields_ = false;
 
         /// <summary>
         /// Splits one scanned label into a table with one row per product. The text is a header and
@@ -97,8 +100,16 @@
                             case "b":
                                 dr["brand"] = pair[p + 1];
                                 break;
-                            // Unknown keys are ignored, so their columns stay DBNull in the row.
+                            // Unknown keys are ignored, so their columns stay DBNull in the row,
+                            // unless keep_unknown_fields_ is set: then the whole key:value text is
+                            // appended to info, separated by ",". Only p == 0 is a key; later
+                            // pieces also land here because the switch sees null for them.
                             default:
+                                if (p == 0 && keep_unknown_fields_)
+                                {
+                                    string kept = dr["info"] == DBNull.Value ? "" : dr["info"].ToString() + ",";
+                                    dr["info"] = kept + field;
+                                }
                                 break;
                         }
 
